When a learner picks a level in the selection popup, its row is highlighted and its confirm button appears, but the list stays exactly where it was. If the row is partly cut off by the top or bottom edge of the scroll area, the button that starts the level can be cut off with it, and the learner has to drag the list to find it. Choosing a level should bring that whole row, confirm button included, into view. A row that is already fully visible must not move, and deselecting a row must not scroll anything.

When a toggle turns on, the callback clears the other toggles, highlights the chosen row, shows its confirm button and logs the selection event. Nothing in that branch touches the scroll position. A learner can tap the visible strip of a row that is mostly below the edge, and the button that has just appeared may then sit outside the visible area. Pressing that button is the next step in this popup, so the selection itself is the right moment to make sure it can be reached.

The position has to be measured on the row as a whole. The collected row data holds an image, a toggle and a button, each found somewhere on or beneath the row object, so none of them reliably stands for the row's full extent. I therefore keep the row's own RectTransform in a second list, filled right beside the existing Add call. Both lists grow together, so the position the callback already uses for highlighting points at the same row in each. I would rather not put a new member on LevelSelectionRow, since that type probably lives elsewhere and this need is local to the popup.

The simplest alternative is to set a normalized scroll position from the row number. That assumes equal row heights and ignores any spacing, and it would shift the list even when the chosen row is already comfortably in view, which is irritating in the middle of browsing. Measuring the row against the viewport and moving by the smallest distance that helps avoids both problems.

Take a viewport whose local rectangle runs from 0 at the top to -600 at the bottom, and a chosen row spanning -540 to -660. Today the list does not move and the lowest 60 units stay hidden. With the new step the offset is -600 minus -660, which is 60, so the content rises by 60 and the row ends at -480 to -600. A row spanning 30 to -90 gets an offset of -30, so the content drops until the row's top sits at 0. A row spanning -200 to -320 gives an offset of zero, and the method returns without moving anything.

Order matters. The scroll step runs after the highlight and the button are enabled, because the bounds calculation only counts active children; measuring earlier would miss a button that reaches beyond the row's own rectangle. Clearing the other toggles also comes first, and that probably hides their buttons through their own callbacks. If a layout group resizes rows when a button appears, the new sizes are normally applied later in the frame, so I force a canvas update before measuring. That costs one extra layout pass per selection, which is acceptable for a single tap.

Leftover inertia is the other thing to handle. If the list is still gliding when the row is chosen, the remaining velocity would carry it away from the corrected position, so I stop the movement before shifting the content. The shift is vertical only. A row taller than the viewport can never fit; the top edge is tested first, so its top is aligned when it lies above the view, and otherwise its bottom is. I don't expect rows that tall here.

The code takes the row's parent as the scrolled content and that object's parent as the viewport, which is the usual scroll view arrangement but still has to be checked against the prefab. A missing ScrollRect is logged and the method returns, so the highlight, the button and the analytics event still happen. The popup is opened through ShowMessageSC with a window name, its type and null, and no public signature changes, so that call keeps working as it is.

A test should build a short viewport with several rows and select one cut off at the bottom, one cut off at the top and one fully visible, checking the content's anchored position each time: up, down and unchanged. It should also confirm that turning a toggle off leaves that position alone, and that a row whose button hangs below its own rectangle is scrolled far enough to show the button.

@@ -42,6 +42,11 @@
         /// Guards OnEnable, which can run before the rows have been collected.
         /// </summary>
         private bool isInited = false;
+        /// <summary>
+        /// Root transforms of the rows, filled together with levelSelectionRows so that the same
+        /// position refers to the same row in both lists.
+        /// </summary>
+        private List<RectTransform> rowTransforms = new List<RectTransform>();
         
         public override void InitAndShowWidow(string title, string message, string windowsStyle, Action<string> externalCallBack, List<string> lables, List<Texture2D> images, bool blockCollect = true)
         {
@@ -91,6 +96,7 @@
                     levelSelectionRow.toggleButton = content.transform.GetComponentInChildren<Toggle>(true);
                     levelSelectionRow.confirmationButton = content.transform.GetComponentInChildren<Button>(true);
                     this.levelSelectionRows.Add(levelSelectionRow);
+                    this.rowTransforms.Add(content.GetComponent<RectTransform>());
                 }
             }
 
@@ -205,6 +211,55 @@
                     this.levelSelectionRows[i].toggleButton.isOn = false;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Moves the list vertically, by the smallest distance that helps, so the chosen row and
+        /// its confirm button lie inside the viewport. A row already in view stays put.
+        /// </summary>
+        private void ScrollRowIntoView(int index)
+        {
+            if (index >= this.rowTransforms.Count)
+            {
+                Debug.LogError("Index is out of the range of the rows");
+                return;
+            }
+
+            RectTransform row = this.rowTransforms[index];
+            ScrollRect scrollRect = row.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                Debug.LogError("ScrollRect component is null");
+                return;
+            }
+
+            RectTransform content = (RectTransform)row.parent;
+            RectTransform viewport = (RectTransform)content.parent;
+
+            // Showing the confirm button may change the layout, so it is brought up to date before
+            // measuring. The bounds include the active children of the row.
+            Canvas.ForceUpdateCanvases();
+            Rect view = viewport.rect;
+            Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, row);
+
+            float offset = 0f;
+            if (rowBounds.max.y > view.yMax)
+            {
+                offset = view.yMax - rowBounds.max.y;
+            }
+            else if (rowBounds.min.y < view.yMin)
+            {
+                offset = view.yMin - rowBounds.min.y;
+            }
+
+            if (offset == 0f)
+            {
+                return;
+            }
+
+            // Leftover inertia would carry the row away again.
+            scrollRect.StopMovement();
+            content.anchoredPosition += new Vector2(0f, offset);
         }
         
         private void DisableAllToggle()
@@ -302,13 +357,14 @@
                 string temp = toggleName.Replace("Level", string.Empty).Replace("Toggle", string.Empty);
                 int levelNum = int.Parse(temp);
                 levelNum--;
-                // Selecting clears the other toggles, highlights the row and shows its button.
-                // Deselecting only hides this row's highlight and button.
+                // Selecting clears the other toggles, highlights the row, shows its button and
+                // scrolls the row into view. Deselecting only hides this row's highlight and button.
                 if (toggleValue)
                 {
                     DisableAllToggleExcept(levelNum);
                     EnableRowHighlighting(levelNum);
                     EnableRowConfirmationButton(levelNum);
+                    ScrollRowIntoView(levelNum);
 
                     // Send Analytics event
                     AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@cnLevelSelect:selectLevel", null, null, null, false));
